The learning view-model tests are hard to read and give poor failures. Several assertions pack unrelated fields into one tuple, such as streak, longest streak and date, or four score totals. When one value is off, the failure prints the whole tuple and does not name the field that went wrong. `Saved()` only fails with a null reference when the progress file is missing. `AnswerAll` picks its choice with a compressed boolean trick. I want each saved value checked on its own and a clear assertion for a missing file. The helpers should say plainly what they do. No check may be dropped or loosened.

The test class checks many fields of the saved `LearningProgress` after each scenario, and it packs them into value tuples to keep each check on one line. The quiz test compares `(3, 3, Today)` against `(p.CurrentStreak, p.LongestStreak, p.LastStudyDate!.Value)` and `(10, 9, 9, 10)` against the four total and score fields. It compares the SRS boxes of the first two questions as `(1, 2)`. The flashcard, dashboard and lesson tests do the same with two-field tuples. This compiles and passes, but only tuple equality is being asserted. The properties themselves are not.

The cost shows when a test fails. Suppose the streak logic broke so that studying today did not extend a streak. The tuple comparison would report that `(3, 3, 2026-03-10)` differs from `(2, 2, 2026-03-10)`, with no field names. The reader then has to line the positions up against the tuple on the other side to learn which property is wrong. With four unnamed integers such as `(10, 9, 9, 10)`, mixing up `TotalCorrect` and `BestScore` is easy. One `Assert.Equal` per property gives a failure whose source line names the property. It also reports that property's expected and actual values directly.

`Saved()` has a related weakness. It returns `LearningProgressStore.Load(ProgressPath)!` and its comment admits that a missing file "fails the test with a null reference". A `NullReferenceException` thrown from a property access deep inside an assertion looks like a bug in the view model, not like "nothing was saved". Asserting `NotNull` inside the helper turns that case into a proper assertion failure at the load. The nullable flow analysis then lets the helper return the value without the null-forgiving operator.

`AnswerAll` is the third piece. Its predicate `c.IsCorrect != (firstWrong && q == vm.Questions[0])` is clever enough that it needs a three-line comment to explain it. The right-hand side is false for every question unless `firstWrong` is set and `q` is the first question. A false flag makes the predicate `c.IsCorrect`, and a true flag makes it `!c.IsCorrect`. I want the helper to state that directly. It will compute whether this question should be answered wrongly, then take either the first correct or the first wrong choice.

Within that helper I also swap the comparison against the live `vm.Questions[0]` for the loop index over the snapshot. The original loop already iterates a `ToList()` snapshot, which probably means answering can change `Questions`. Asking for "index 0 of the snapshot" is the same question the old code meant to ask, and it does not depend on the live list staying put. On the first iteration `q` is `questions[0]`, which is what `vm.Questions[0]` was before any answer. So the first question still gets a wrong choice when `firstWrong` is set, and every later question gets its correct choice. With ten questions and `firstWrong: true`, index 0 gets a choice where `IsCorrect` is false and indices 1 to 9 get the correct one, exactly as before. With the default `false`, all ten are answered correctly under both versions.

I considered `Assert.Multiple` or a small record type for the expected values, but both are heavier than the problem. A record would bring back the same "which field?" issue, only with nicer printing. Plain sequential assertions are the idiom the rest of the file already uses for single values, for example `Assert.Equal(10, vm.Total)` and `Assert.Equal(2, p.Topics["Gogyo"].Attempts)`. They stop at the first mismatch, and that is fine here because each one names what it checks.

The last-study date needs some care. The old code wrote `p.LastStudyDate!.Value`, which throws `InvalidOperationException` if the date was never saved. `Assert.Equal(Today, p.LastStudyDate)` infers `DateOnly?` as the type argument. A missing date then fails as an ordinary mismatch against null, while a present date compares just as before. That makes the check sharper, not looser. The flashcard `Due` check goes through the same generic inference whether `Due` is nullable or not, so it needs no special handling.

The lesson test has a further wrinkle. `Assert.Equal((10, 3), (Saved().TotalAnswered, Saved().Topics["Gogyo"].Attempts))` loads the file twice inside one assertion. Later, `Saved()` is called again for the total and once more for the flashcard box. I load once into a local after the lesson answer and once after the retry, then assert each field from that local. Both assertions after the retry then read the same snapshot of the file, which is what the comment about quiz saves keeping the flashcard entry means to check.

Each comment must still be true afterwards. The quiz comments about the streak of 2 plus today, the nine correct answers and the boxes of the first and second questions describe the same values. They stay above the split assertions. The flashcard comment "moves it to box 2, due three days after today" still fits the two new lines. I rewrite the `AnswerAll` comment because it describes the old flag trick. I replace the `Saved()` summary because the helper no longer fails with a null reference.

Every expected value stays the same: 3, 3 and `Today` for the streak, 10, 9, 9 and 10 for the totals, boxes 1 and 2, box 2 due in three days, level 8 with title "8級：十大主星", 10 and 3 after the lesson, and 20 and box 2 after the retry. No assertion is removed. Each tuple position becomes its own `Assert.Equal` against the same property. The count of checked facts does not change, though each one now runs as a separate assertion.

Two edge cases remain, and their behaviour is the same as or better than before. If a question had no wrong choice, `First(c => !c.IsCorrect)` throws, just as the old predicate's `First` would have. If the progress file is absent, the test now stops at `Assert.NotNull` inside `Saved()`. Callers such as `Saved().Srs[card.Id]` and `Saved().ReadingPracticeBest["総合鑑定"]` keep working unchanged, because the helper's signature and return type are the same.

No production code is touched, and neither are the collection setup and the static-path handling. The class still seeds and reads the one temp progress file through the same helpers. Every test still uses the fixed `Today` through `NowProvider`.

@@ -45,17 +45,31 @@
     private static LearningViewModel NewLearning() => new() { NowProvider = () => Today };
 
     /// <summary>
-    /// Callers dereference the result, so a missing file fails the test with a null reference.
+    /// Loads the progress file. A missing file fails the test here with an assertion, not with a
+    /// null reference further down in the caller.
     /// </summary>
-    private LearningProgress Saved() => LearningProgressStore.Load(ProgressPath)!;
+    private LearningProgress Saved()
+    {
+        var progress = LearningProgressStore.Load(ProgressPath);
+        Assert.NotNull(progress);
+        return progress;
+    }
 
     private static void AnswerAll(LearningViewModel vm, bool firstWrong = false)
     {
-        // This iterates a snapshot of Questions. The predicate IsCorrect != flag picks the correct
-        // choice, except for the first question when firstWrong is set; the flag then becomes true
-        // and picks a wrong choice.
-        foreach (var q in vm.Questions.ToList())
-            q.AnswerCommand.Execute(q.Source.Choices.First(c => c.IsCorrect != (firstWrong && q == vm.Questions[0])));
+        // This iterates a snapshot of Questions, so answering cannot disturb the loop. Every
+        // question gets its correct choice, except the first one when firstWrong is set, which gets
+        // a wrong choice instead.
+        var questions = vm.Questions.ToList();
+        for (int i = 0; i < questions.Count; i++)
+        {
+            var q = questions[i];
+            bool answerWrong = firstWrong && i == 0;
+            var choice = answerWrong
+                ? q.Source.Choices.First(c => !c.IsCorrect)
+                : q.Source.Choices.First(c => c.IsCorrect);
+            q.AnswerCommand.Execute(choice);
+        }
     }
 
     [Fact]
@@ -72,15 +86,21 @@
         Assert.True(vm.AllAnswered);
         var p = Saved();
         // The seeded streak of 2 plus today gives 3, and the longest streak follows it.
-        Assert.Equal((3, 3, Today), (p.CurrentStreak, p.LongestStreak, p.LastStudyDate!.Value));
+        Assert.Equal(3, p.CurrentStreak);
+        Assert.Equal(3, p.LongestStreak);
+        Assert.Equal(Today, p.LastStudyDate);
         // Ten answered with the first one wrong gives 9 correct, which becomes the best score out
         // of 10.
-        Assert.Equal((10, 9, 9, 10), (p.TotalAnswered, p.TotalCorrect, p.BestScore, p.BestTotal));
+        Assert.Equal(10, p.TotalAnswered);
+        Assert.Equal(9, p.TotalCorrect);
+        Assert.Equal(9, p.BestScore);
+        Assert.Equal(10, p.BestTotal);
         Assert.Equal(2, p.Topics["Gogyo"].Attempts);
         Assert.Contains(LearningAchievements.BadgeStreak3, p.Badges);
         // The wrong first question ends in box 1, while the correctly answered second question
         // ends in box 2.
-        Assert.Equal((1, 2), (p.Srs[vm.Questions[0].Source.Key].Box, p.Srs[vm.Questions[1].Source.Key].Box));
+        Assert.Equal(1, p.Srs[vm.Questions[0].Source.Key].Box);
+        Assert.Equal(2, p.Srs[vm.Questions[1].Source.Key].Box);
         Assert.Equal("ベストスコア 9/10・累計 9問正解", vm.BestScoreText);
     }
 
@@ -158,7 +178,8 @@
 
         var saved = Saved().Srs[card.Id];
         // Marking a card known moves it to box 2, due three days after today.
-        Assert.Equal((2, Today.AddDays(3)), (saved.Box, saved.Due));
+        Assert.Equal(2, saved.Box);
+        Assert.Equal(Today.AddDays(3), saved.Due);
         Assert.Equal(remaining - 1, vm.RemainingCount);
         Assert.NotEqual(card, vm.CurrentCard);
         // BoxDistribution is indexed by box number, and exactly one card, the one just marked, is
@@ -203,7 +224,8 @@
         // The dashboard reads the quiz's in-memory snapshot, not the file.
         dashboard.Refresh(learning.ProgressSnapshot);
 
-        Assert.Equal((8, "8級：十大主星"), (dashboard.Level, dashboard.LevelTitle));
+        Assert.Equal(8, dashboard.Level);
+        Assert.Equal("8級：十大主星", dashboard.LevelTitle);
         Assert.Equal(["first-quiz", "perfect", "all-basics"], dashboard.Badges.Where(b => b.Earned).Select(b => b.Id));
         Assert.Equal(4, dashboard.MasterySummary.Count);
         Assert.All(dashboard.MasterySummary[0].Topics, t => Assert.Equal(MasteryStage.Mastered, t.Stage));
@@ -224,13 +246,16 @@
         // attempt (from 2 to 3) but leaves the quiz total at 10.
         var lesson = new LearningQuizQuestionVm(learning, LessonQuizzes.For("0-1").First());
         lesson.AnswerCommand.Execute(lesson.Source.Choices.First(c => c.IsCorrect));
-        Assert.Equal((10, 3), (Saved().TotalAnswered, Saved().Topics["Gogyo"].Attempts));
+        var afterLesson = Saved();
+        Assert.Equal(10, afterLesson.TotalAnswered);
+        Assert.Equal(3, afterLesson.Topics["Gogyo"].Attempts);
 
         // Retry starts a new quiz, and finishing it brings the saved total to 20.
         learning.RetryCommand.Execute(null);
         AnswerAll(learning);
-        Assert.Equal(20, Saved().TotalAnswered);
+        var afterRetry = Saved();
+        Assert.Equal(20, afterRetry.TotalAnswered);
         // The quiz saves must keep the box-2 entry that the flashcard screen wrote.
-        Assert.Equal(2, Saved().Srs[card.Id].Box);
+        Assert.Equal(2, afterRetry.Srs[card.Id].Box);
     }
 }
